The handbook tests leave gaps in what they guard. The full-list and rarity-tab checks read a fixed number of items, so an extra hero would slip through. Nothing takes the unowned filter off again, or looks at the handbook once the last missing hero has joined. For a first summon, each shortfall is held against only some of the signs the player sees, a missing summon item is never tried, and neither is having exactly the required stones and gold. Cover these cases so that a wrong list or a wrongly offered summon fails a test. Keep every existing check at least as strict.

The list checks have a blind spot that comes from how they read the list. The check on the opening order takes seven indices, builds each item's NameLabel path and compares the seven texts. It proves that the first seven items are right and in order, but it says nothing about an eighth. The rarity check on tab 3 has the same shape: it reads indices 0 and 1 and finds Lyra and Mira, and a third hero on that tab would go unseen.

Take a list that wrongly repeats Kade at the end. Under the present lines the expected array holds seven names, the seven indices produce the same seven, and the check passes. If the test reads names until an index has no item, it collects eight, the last being Kade again, and the comparison with seven fails. On tab 3, a stray Ragnar after Mira passes today and would give three names against two.

The other filter checks already guard their length by hand. They read item 0 and then assert that item 1 has no NameLabel. That is sound, and it tells me how the end of the list can be recognised: a path past the last item finds nothing. So one helper that walks the indices while the NameLabel is found, and returns the names, can serve every list check. Comparing its result with a one-name array says the same as the present pair of assertions, with nothing loosened.

I prefer this to adding another null assertion after each read. That would work, but every list check would then carry an index that must match its expected count, and forgetting it is exactly how the two gaps arise. I leave IndexOf alone, because it only has to find a hero among the seven and already throws when he is not there.

The unowned filter is only ever switched on. The click flips the toggle and the message runs the filter, so the same two steps done again should remove it, and no check looks at that. A filter that throws away its source list would pass. I want the reverse step in two places: at the end of the first test, where all seven names should return in the opening order, and on tab 3, where Mira should come back beside Lyra without heroes of other rarities.

In the first test the order of steps matters. After filtering, the test opens the hero at index 0, which also exercises opening from a filtered list. If I took the filter off before that, the step would quietly become an opening from the full list. So the filter stays on until the skill check is done; then the info panel is closed, the scene settles, and the filter comes off.

The summon test ends with the hero list showing 1001 to 1007, and it never goes back to the handbook. That return is worth checking, since it is where a stale list would show. From the reopened hero list the handbook button should lead to seven items again, with Oskar marked Owned. With no unowned hero left, the filter should give an empty list, a case nothing covers now, and the handbook tip should be off. I settle first, because the earlier handbook panel has just been closed and I don't want a path to resolve to a panel on its way out.

The shortage checks for a first summon are uneven. With 20 of 30 stones, the test looks at the stone count, the button and BSatifyFirstCall, but not at the tip. With 1500 of 2000 gold, it looks at the gold text, the button and the tip, but not at BSatifyFirstCall. Either function could ignore one of the needs and go unnoticed. I see no reason for the difference, so one helper should reselect the white tier and then hold both counts, the button, the first-summon check and the tip against a single expected answer.

That helper should only replace the checks made after the bag or the gold changes, where ChooseHeroIcon(0) is already called so that the panel reads the bag again. It should not take over the check made right after the panel opens, because that one shows the button is right without any reselection, and calling the helper there would hide a panel that opens in the wrong state. Passing the panel in keeps the helper plain.

The third need is the summon item. The summon test counts item 20000211 next to the soul stones 5007 and expects 1 left, so it is probably the item a summon consumes, yet no shortage of it is tried. After the gold case I put the gold back to 15800 and first confirm that the tier opens again; without that step a button stuck in the disabled state would satisfy the next check for the wrong reason. Then I empty the bag of the item and expect both counts to stay green while the summon is refused.

I don't want to write down how many of that item the bag starts with, because that number belongs to the fixture and the test does not depend on it. Asking GetItemCount and removing that many, one at a time, works for any starting amount. It also gives a loop with a fixed number of turns, so a removal that does nothing leads to a failed assertion rather than a test that never ends.

The limits themselves are untested too. The shortage cases use 20 against 30 and 1500 against 2000, and the case with enough has 40 and 15800. A comparison that asked for strictly more than the need would answer all of those correctly. With exactly 30 stones and 2000 gold the two readings part: "at least" gives green counts and an enabled button, while "more than" refuses a player who has just what the panel asks for. I read "need" as "at least", and that should be pinned down.

Around that point I also want one short on each side separately: 29 stones with 2000 gold, then 30 stones with 1999 gold. Each leaves the other count green, so a failure says which comparison is off. This deserves a test of its own with a fresh host, because the amounts are the whole subject and should not depend on what the longer shortage test has already taken and returned. I stop short of pressing the summon button there. The amounts are changed on the game data directly, and whether the server stand-in would agree with them still has to be checked; the reply is not what this case is about.

The expected names in their opening order are now needed several times, so they belong in one array beside the path constants, and the summon item's id deserves a name there as well. After the summon I compare only the number of heroes with that array, not their order, because Oskar no longer leads as the hero who can be summoned and his new place depends on the sort. Everything stays inside the tests: no text, path or existing test name changes, and the game code is only asked more questions than before.

@@ -15,12 +15,25 @@
     const string List = "HandBookListPanel(Clone)";
     const string Info = "HandBookInfoPanel(Clone)";
 
+    /// <summary>The item a summon takes beside the hero's soul stones and the gold.</summary>
+    const int SummonItem = 20000211;
+
+    /// <summary>All seven heroes in the order the handbook first shows them.</summary>
+    static readonly string[] Everyone = { "Oskar", "Sela", "Torvin", "Lyra", "Mira", "Ragnar", "Kade" };
+
     /// <summary>
     /// Builds the path of the i-th HandBookItem clone under the list's mGrid; callers append
     /// NameLabel, StateLabel or DebrisLabe to it.
     /// </summary>
     static string Item(int i) { return List + "/mGrid/HandBookItem(Clone)[" + i + "]"; }
 
+    /// <summary>Every name the list shows, in order, up to the first index with no item; an item too many is read as well.</summary>
+    static string[] ShownHeroes()
+    {
+        return Enumerable.Range(0, int.MaxValue).Select(i => Item(i) + "/NameLabel")
+            .TakeWhile(path => GameHost.Find(path) != null).Select(path => GameHost.Text(path)).ToArray();
+    }
+
     /// <summary>Where the list shows this hero (the world map's red points sort the heroes that can be summoned first).</summary>
     static int IndexOf(string hero) { return Enumerable.Range(0, 7).First(i => GameHost.Text(Item(i) + "/NameLabel") == hero); }
 
@@ -32,6 +45,27 @@
     {
         GameHost.Find(Item(listIndex)).SendMessage("OnClickItem");
         GameHost.Settle(0.2);
+    }
+
+    /// <summary>The click flips the toggle and the message runs the list's filter, so a second call takes the filter off.</summary>
+    static void FlipUnownedFilter()
+    {
+        UICamera.Click(GameHost.Find("OnlyUnGainToggle"));
+        GameHost.Find(List).SendMessage("OnOnlyShowUnGain");
+    }
+
+    /// <summary>
+    /// Reselects Oskar's white tier, so the panel reads the bag and the gold again, and holds every sign
+    /// of a possible first summon against the same answer: the button, the check and the hero list's tip.
+    /// </summary>
+    static void CheckWhiteTier(HandBookInfoPanel panel, string stones, string gold, bool canSummon)
+    {
+        panel.ChooseHeroIcon(0);
+        Assert.Equal(stones, GameHost.Text(Info + "/HeroStoneCount"));
+        Assert.Equal(gold, GameHost.Text(Info + "/NeedMoney"));
+        Assert.Equal(canSummon, panel.ComposeButton.isEnabled);
+        Assert.Equal(canSummon, ViewHandBookData.BSatifyFirstCall(1007));
+        Assert.Equal(canSummon, ViewHandBookData.BShowHandBookTips());
     }
 
     [Fact]
@@ -45,19 +79,16 @@
             GameHost.Find("WorldUI").SendMessage("openFunctionID", 0);
             GameHost.Find("HeroListPanel(Clone)").SendMessage("OnHandBookButton");
             // the hero list's handbook tip sorted the heroes: the one that can be summoned first, then by rarity
-            Assert.Equal(new[] { "Oskar", "Sela", "Torvin", "Lyra", "Mira", "Ragnar", "Kade" }, Enumerable.Range(0, 7).Select(i => GameHost.Text(Item(i) + "/NameLabel")));
+            Assert.Equal(Everyone, ShownHeroes());
             // Oskar holds 40 soul stones against the 30 he needs, which puts him at the head of
             // the sort.
             Assert.Equal("40/30", GameHost.Text(Item(0) + "/DebrisLabe"));
             Assert.Equal("Owned", GameHost.Text(Item(1) + "/StateLabel"));
             Assert.Equal(new[] { "1", "2", "4", "6" }, new[] { "PurpleCount", "BlueCount", "GreenCount", "WhiteCount" }.Select(l => GameHost.Text(List + "/" + l)));
 
-            // The click flips the toggle and the message runs the list's filter. Afterwards only
-            // Oskar, the one unowned hero, remains, so there is no second item with a NameLabel.
-            UICamera.Click(GameHost.Find("OnlyUnGainToggle"));
-            GameHost.Find(List).SendMessage("OnOnlyShowUnGain");
-            Assert.Equal("Oskar", GameHost.Text(Item(0) + "/NameLabel"));
-            Assert.Null(GameHost.Find(Item(1) + "/NameLabel"));
+            // Oskar is the one unowned hero, so the filter leaves him alone in the list.
+            FlipUnownedFilter();
+            Assert.Equal(new[] { "Oskar" }, ShownHeroes());
 
             OpenHero(0);
             Assert.Equal("Oskar", GameHost.Text(Info + "/NameLabel"));
@@ -67,6 +98,12 @@
             // Pressing the first skill group shows that skill's name under SkillGroup0.
             GameHost.Find("SkillGroup0").SendMessage("OnPressEvent");
             Assert.Equal("Shield Wall", GameHost.Text("SkillGroup0/SkillName"));
+
+            // Taking the filter off brings all seven back in the order they had.
+            GameHost.Find(Info).SendMessage("OnCloseButton");
+            GameHost.Settle(0.2);
+            FlipUnownedFilter();
+            Assert.Equal(Everyone, ShownHeroes());
         }
     }
 
@@ -88,7 +125,7 @@
             // Gold falls by the 2000 shown as the need (15800 - 2000 = 13800). The stones fall by
             // 30 (40 - 30 = 10), and the count turns red because 10 is below 30.
             Assert.Equal("13800", GameHost.Text("PlayerInformation/labelGold"));
-            Assert.Equal(new[] { 10, 1 }, new[] { 5007, 20000211 }.Select(BagData.GetItemCount));
+            Assert.Equal(new[] { 10, 1 }, new[] { 5007, SummonItem }.Select(BagData.GetItemCount));
             Assert.Equal("[FF0000]10/30[-]", GameHost.Text(Info + "/HeroStoneCount"));
             // Once the hero is owned, the info panel offers ViewButton in place of ComposeButton,
             // and the handbook records hero 1007.
@@ -103,6 +140,16 @@
             GameHost.Find("WorldUI").SendMessage("openFunctionID", 0);
             HeroListPanel heroes = GameHost.Find("HeroListPanel(Clone)").GetComponent<HeroListPanel>();
             Assert.Equal(new[] { 1001, 1002, 1003, 1004, 1005, 1006, 1007 }, heroes.GetShowHeroList().Select(c => c.heroBaseData.heroId));
+
+            // Back in the handbook Oskar counts as owned. He was the last one missing, so the
+            // unowned filter leaves nothing and the hero list's handbook tip is off.
+            GameHost.Settle(0.2);
+            GameHost.Find("HeroListPanel(Clone)").SendMessage("OnHandBookButton");
+            Assert.Equal(Everyone.Length, ShownHeroes().Length);
+            Assert.Equal("Owned", GameHost.Text(Item(IndexOf("Oskar")) + "/StateLabel"));
+            FlipUnownedFilter();
+            Assert.Empty(ShownHeroes());
+            Assert.False(ViewHandBookData.BShowHandBookTips());
         }
     }
 
@@ -135,23 +182,49 @@
             Assert.Equal("[FF0000]15800/20000[-]", GameHost.Text(Info + "/NeedMoney"));
             UICamera.Click(GameHost.Find("HeroIconTable/tabs0"));
 
-            // Taking 20 stones leaves 20 of 30. ChooseHeroIcon(0) reselects the white tier so the
-            // panel reads the bag again, and both the button and the first-summon check turn
-            // false.
+            // Taking 20 stones leaves 20 of 30, and the stones are the only shortfall.
             BagData.RemoveItem(new BagItemData { itemId = 5007, itemCount = 20 });
-            panel.ChooseHeroIcon(0);
-            Assert.Equal("[FF0000]20/30[-]", GameHost.Text(Info + "/HeroStoneCount"));
-            Assert.False(panel.ComposeButton.isEnabled);
-            Assert.False(ViewHandBookData.BSatifyFirstCall(1007));
-
-            // The stones are restored to 40, so gold is now the only shortfall. 1500 of 2000 keeps
-            // compose disabled and turns the hero list's tip off.
+            CheckWhiteTier(panel, "[FF0000]20/30[-]", "[00FF00]15800/2000[-]", false);
+
+            // The stones are restored to 40, so gold is now the only shortfall.
             BagData.AddItem(new BagItemData { itemId = 5007, itemCount = 20 });
             ResourceData.UpdatePlayerResource(PlayerAttributeType.Gold, 1500L);
-            panel.ChooseHeroIcon(0);
-            Assert.Equal("[FF0000]1500/2000[-]", GameHost.Text(Info + "/NeedMoney"));
-            Assert.False(panel.ComposeButton.isEnabled);
-            Assert.False(ViewHandBookData.BShowHandBookTips());
+            CheckWhiteTier(panel, "[00FF00]40/30[-]", "[FF0000]1500/2000[-]", false);
+
+            // With the gold back the tier opens again, until the last summon item is gone. Both
+            // counts stay green then, so the summon item is the only shortfall.
+            ResourceData.UpdatePlayerResource(PlayerAttributeType.Gold, 15800L);
+            CheckWhiteTier(panel, "[00FF00]40/30[-]", "[00FF00]15800/2000[-]", true);
+            for (int left = BagData.GetItemCount(SummonItem); left > 0; left--)
+            {
+                BagData.RemoveItem(new BagItemData { itemId = SummonItem, itemCount = 1 });
+            }
+            CheckWhiteTier(panel, "[00FF00]40/30[-]", "[00FF00]15800/2000[-]", false);
+        }
+    }
+
+    /// <summary>Having exactly the stones and the gold a first summon needs is enough; one less of either is not.</summary>
+    [Fact]
+    public void TheWhiteTierOpensAtExactlyItsNeedAndClosesOneShort()
+    {
+        using (new GameHost())
+        {
+            GameHost.EnterWorldMap();
+            GameHost.Find("WorldUI").SendMessage("openFunctionID", 19);
+            OpenHero(IndexOf("Oskar"));
+            HandBookInfoPanel panel = GameHost.Find(Info).GetComponent<HandBookInfoPanel>();
+
+            // 10 of the 40 stones go and the gold is set to the need itself.
+            BagData.RemoveItem(new BagItemData { itemId = 5007, itemCount = 10 });
+            ResourceData.UpdatePlayerResource(PlayerAttributeType.Gold, 2000L);
+            CheckWhiteTier(panel, "[00FF00]30/30[-]", "[00FF00]2000/2000[-]", true);
+
+            // One stone short, then the stone is back and one gold is short.
+            BagData.RemoveItem(new BagItemData { itemId = 5007, itemCount = 1 });
+            CheckWhiteTier(panel, "[FF0000]29/30[-]", "[00FF00]2000/2000[-]", false);
+            BagData.AddItem(new BagItemData { itemId = 5007, itemCount = 1 });
+            ResourceData.UpdatePlayerResource(PlayerAttributeType.Gold, 1999L);
+            CheckWhiteTier(panel, "[00FF00]30/30[-]", "[FF0000]1999/2000[-]", false);
         }
     }
 
@@ -186,16 +259,16 @@
             GameHost.Settle(0.2);
 
             // The rarity tabs filter the list: tab 1 leaves only Sela, and tab 3 leaves Lyra and
-            // Mira. Adding the unowned filter to tab 3 leaves Lyra alone.
+            // Mira. Adding the unowned filter to tab 3 leaves Lyra alone, and taking it off again
+            // brings back Mira but no hero of another rarity.
             UICamera.Click(GameHost.Find("TableView/tabs1"));
-            Assert.Equal("Sela", GameHost.Text(Item(0) + "/NameLabel"));
-            Assert.Null(GameHost.Find(Item(1) + "/NameLabel"));
+            Assert.Equal(new[] { "Sela" }, ShownHeroes());
             UICamera.Click(GameHost.Find("TableView/tabs3"));
-            Assert.Equal(new[] { "Lyra", "Mira" }, Enumerable.Range(0, 2).Select(i => GameHost.Text(Item(i) + "/NameLabel")));
-            UICamera.Click(GameHost.Find("OnlyUnGainToggle"));
-            GameHost.Find(List).SendMessage("OnOnlyShowUnGain");
-            Assert.Equal("Lyra", GameHost.Text(Item(0) + "/NameLabel"));
-            Assert.Null(GameHost.Find(Item(1) + "/NameLabel"));
+            Assert.Equal(new[] { "Lyra", "Mira" }, ShownHeroes());
+            FlipUnownedFilter();
+            Assert.Equal(new[] { "Lyra" }, ShownHeroes());
+            FlipUnownedFilter();
+            Assert.Equal(new[] { "Lyra", "Mira" }, ShownHeroes());
         }
     }
 }
